The mail settings test shows that a mail leaves through the saved host and port with the saved display name, but never that the saved user name and password are what the site logs in with. The test's SMTP sink accepts any credentials and keeps no trace of them, so a wrong login passes unnoticed. The test also saves only once, so it cannot tell whether a later save takes over from an earlier one. Please have it check the login that is really presented, and that a second saved setting replaces the first for the next mail.

The test saves a setting with user name pm and password secret, has the forgotten-password page trigger a mail, and then looks at the sink's log. What it learns from the log is that a mail for mail_reader@localhost arrived and that the text Settings mail is in there. Host and port are covered, because the mail has to reach this sink to be logged at all, and the display name is covered by the last assertion. The user name and password are typed into the form and then drop out of sight.

The cause lies in the sink. Its authenticator is a lambda that takes whatever it is given and returns a successful AuthResult, and the Debugging handler writes mails, not logins. If the site presents pm and secret, the log shows the mail. If it presents pm and an empty password, or the login of some older setting, the log shows the same mail and every assertion still holds. On a real server that second case is a refused mail, so this is exactly the sort of fault a test of saved mail settings ought to catch.

There are two ways to close this. The sink could refuse everything except pm and secret, or it could go on accepting everything and write down what it gets. I prefer the second. A refusal would show up only as a mail that never arrives, with the message about no mail through the saved settings, and that is also what a wrong port or a dead sink looks like. A logged login gives an assertion that names the expected pair, and the log says what came instead. It also keeps the sink free of test values, which matters once more than one login is in play.

So the lambda becomes a small Python function, check, with the five arguments aiosmtpd passes to an authenticator. It prints the word login, the user name and the password on one line and returns the same successful result. For the PLAIN and LOGIN mechanisms the library hands over an object with login and password as bytes, hence the decode calls. With the form values of today the log gains the line "login pm secret" ahead of the mail; with an empty password it reads "login pm " and the assertion for "login pm secret" fails, where at present nothing does.

Timing is not a new worry here. An SMTP client authenticates before it hands over the message, so by the time MailArrived finds the recipient in the log, the login line is already there. The interpreter runs unbuffered, so the line does not sit in a buffer either.

The second gap is that one save says little about replacement. A site that picks up the first saved setting and then holds on to it passes today. I want a second save in the same test, with the same port but a different sender, user name and password: resaved@localhost, pm2 and other. After it, the next mail must come with "login pm2 other". If the site stayed with the first setting, the sink would still receive the mail, but the log would only repeat "login pm secret", and the new assertion would fail. This is where the login record pays off twice, since the port cannot tell the two settings apart.

The second mail needs its own recipient. MailArrived probably just waits for the given text in the log, and asking again for mail_reader@localhost would be satisfied by the first mail. I therefore insert a second user, second_reader, in the same INSERT statement, sharing the encrypted password parameter. Neither address contains the other, so the two waits cannot be confused. A fresh Browser for the second request keeps it independent of the first one's session.

Both saves should be held to the same standard, so the form submission and its checks go into one helper, SaveActiveSetting, which takes the port, sender, user name and password. It keeps the three existing checks: the sender appears on the returned page, the active row has the expected port, and exactly one row is active. For the second save the count says more than before, because the first saved setting must have lost its active flag. Splitting this into a separate test would need another sink on the port and would lose the order of the two saves, which is the point.

The restore in the finally block needs no change. It sets IsActive by comparing each Id with the remembered one, so any number of settings saved in between end up inactive. The header comment and the summary of the sink both describe what goes into the log, and they have to mention logins and the second round to stay true.

@@ -1,8 +1,9 @@
 /*
  * Checks that a mail setting saved through the MailSettings page is the one the site sends the
  * next mail with. A second SMTP sink runs as a Python process on the port one above the fixture's,
- * and it writes every mail it gets into a log file. The forgotten-password page then triggers a
- * mail, and the test looks for that mail in the log. The finally block stops the sink and makes
+ * and it writes every login and every mail it gets into a log file. The forgotten-password page
+ * then triggers a mail, and the test looks for that mail and for the saved login in the log. The
+ * same is then done with a second setting. The finally block stops the sink and makes
  * the previously active setting the only active one again.
  */
 using System;
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// An SMTP sink that offers AUTH (as the servers MailService is written for do; it authenticates always) and
-        /// accepts any credentials, without TLS; it writes each mail to the log.
+        /// accepts any credentials, without TLS; it writes each login ("login", user name, password) and each mail
+        /// to the log.
         /// </summary>
         const string AuthSink = "import sys,time\n"
             + "from aiosmtpd.controller import Controller\nfrom aiosmtpd.handlers import Debugging\nfrom aiosmtpd.smtp import AuthResult\n"
+            + "def check(server,session,envelope,mechanism,data):\n"
+            + "    print('login',data.login.decode(),data.password.decode())\n"
+            + "    return AuthResult(success=True)\n"
             + "c=Controller(Debugging(sys.stdout),hostname='127.0.0.1',port=int(sys.argv[1]),auth_require_tls=False,"
-            + "authenticator=lambda *a: AuthResult(success=True))\nc.start()\nwhile True: time.sleep(60)\n";
+            + "authenticator=check)\nc.start()\nwhile True: time.sleep(60)\n";
 
         [Fact]
         public void SavedMailSettingsAreUsedForTheNextMail()
@@ -42,18 +47,11 @@
             {
                 try
                 {
-                    var browser = new Browser();
-                    Page page = browser.Get("Pages/MailSettings.aspx");
-                    Page saved = browser.Click(page, "btnSave", "txtHost", "127.0.0.1", "txtMailUserName", "pm", "txtPassword", "secret",
-                        "txtPort", port.ToString(), "txtMailFrom", "settings@localhost", "txtDisplayName", "Settings mail",
-                        "useWebService", "button1", "chkActive", "on", "chkIsValidated", "on");
-                    Assert.Contains("settings@localhost", saved.Html);
-                    Assert.Equal(port, Convert.ToInt32(Db.Scalar("SELECT `mailPort` FROM `Mailsetting` WHERE `IsActive` = 1")));
-                    // Saving with chkActive checked leaves exactly one active row, and it is the
-                    // new one.
-                    Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Mailsetting` WHERE `IsActive` = 1"));
+                    SaveActiveSetting(port, "settings@localhost", "pm", "secret");
 
-                    Db.Exec("INSERT INTO `User` (`Name`, `UserName`, `Email`, `Password`, `RoleId`, `CreatedBy`, `DateCreated`) VALUES ('Mail reader', 'mail_reader', 'mail_reader@localhost', @p0, 4, 1, NOW())",
+                    Db.Exec("INSERT INTO `User` (`Name`, `UserName`, `Email`, `Password`, `RoleId`, `CreatedBy`, `DateCreated`) VALUES "
+                        + "('Mail reader', 'mail_reader', 'mail_reader@localhost', @p0, 4, 1, NOW()), "
+                        + "('Second reader', 'second_reader', 'second_reader@localhost', @p0, 4, 1, NOW())",
                         AesCrypt.EncryptStringAES("x", "<AES_PASSPHRASE>"));
                     var anonymous = new Browser("");
                     anonymous.Click(anonymous.Get("ForgottenPassword.aspx"), "btnSendEmail", "txtEmail", "mail_reader@localhost");
@@ -62,6 +60,15 @@
                     // The display name in the log shows the mail went out with the saved sender
                     // details.
                     Assert.Contains("Settings mail", File.ReadAllText(log));
+                    Assert.Contains("login pm secret", File.ReadAllText(log));
+
+                    // A setting saved later takes over: the port is the same, so the login tells
+                    // the two apart. The other recipient keeps the first mail from matching.
+                    SaveActiveSetting(port, "resaved@localhost", "pm2", "other");
+                    anonymous = new Browser("");
+                    anonymous.Click(anonymous.Get("ForgottenPassword.aspx"), "btnSendEmail", "txtEmail", "second_reader@localhost");
+                    Assert.True(SiteFixture.MailArrived("second_reader@localhost", log), "no mail through the settings saved second");
+                    Assert.Contains("login pm2 other", File.ReadAllText(log));
                 }
                 finally
                 {
@@ -72,5 +79,19 @@
                 }
             }
         }
+
+        /// <summary>Saves a setting for the sink through the MailSettings page and checks that it is the active one.</summary>
+        static void SaveActiveSetting(int port, string mailFrom, string userName, string password)
+        {
+            var browser = new Browser();
+            Page page = browser.Get("Pages/MailSettings.aspx");
+            Page saved = browser.Click(page, "btnSave", "txtHost", "127.0.0.1", "txtMailUserName", userName, "txtPassword", password,
+                "txtPort", port.ToString(), "txtMailFrom", mailFrom, "txtDisplayName", "Settings mail",
+                "useWebService", "button1", "chkActive", "on", "chkIsValidated", "on");
+            Assert.Contains(mailFrom, saved.Html);
+            Assert.Equal(port, Convert.ToInt32(Db.Scalar("SELECT `mailPort` FROM `Mailsetting` WHERE `IsActive` = 1")));
+            // Saving with chkActive checked leaves exactly one active row, and it is the new one.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Mailsetting` WHERE `IsActive` = 1"));
+        }
     }
 }
